The unlock dialog model repeats itself more than its small job deserves. Each of its three displayed values is declared once as a field and again as a hand-written getter, the mapping from item to unlock type is spread over two overloads, and the template-grade case of Create buries a nested block in an otherwise flat switch. Opening the dialog from a hero selection entry also asks that entry for its unlock info twice. Please simplify this so that each rule is stated once. Callers must see the same public members, texts, unlock types and exceptions as today.

The model carries three values for the dialog: Description, BuyableItemId and Type. Today each one exists twice, as a readonly field and as a property whose full-length getter only returns that field. The getters sit in one spot and the fields far below, after Create, so checking that a value never changes means reading both ends of the class. The comment that explains why Type always matches BuyableItemId is attached to the fields, not to the properties that callers read.

The type mapping has a similar split. One ToUnlockType overload takes a BuyableItemId, handles null and forwards the discriminator; the other takes a BuyableItemIdType and holds the switch. The first is the only route the constructor uses, and within these lines the second is reached only through the first. Two methods with the same name for one rule make the reader work out which is which, and the fully qualified enum names stretch a simple conditional across a very long line.

Create is the third awkward spot. Two of its cases are a single return each, while TemplateGrade opens its own braces, makes a decision, builds a localized text and returns in two places. It also reads coreAbility.TemplateMaster again for DefaultName although master already holds it, and the local is called description1 for no reason the code gives.

The last spot is the constructor taking a ValiantSelectionContentModel. It reads model.ValiantUnlockInfoDialogModel once for the description and once for the item. I know that this property on the selection entry creates a new dialog model on every read, so one call builds two temporary models, each running the type mapping, before the real one exists. The result is right, but the expression hides the work and says the same thing twice.

For the values I choose get-only auto-properties assigned in the main constructor. The class already uses auto-properties with a private setter for PageId and others, and copying that form would be the obvious alternative. I reject it here because it would let later code in the class reassign Type or BuyableItemId separately, which is exactly what the readonly fields prevent today. A get-only property keeps that guarantee. The syntax should be safe for the project's language level, since the selection entry already uses an expression-bodied property from the same language version.

The explanatory comment moves with the values and now talks about values instead of fields. Its claim still holds: the troops skin constructor chains straight to the main one, and the selection constructor gets there through one more step.

For the mapping I keep a single ToUnlockType that returns Nothing for null, then stores the discriminator in a local named type and switches on it. Keeping that name and its declared BuyableItemIdType means the default branch, which throws NotImplementedException with type.ToString(), needs no change. A lookup table would be another option, but it would need its own handling for an unknown key to give the same exception, which is more code for two entries.

Two inputs show that nothing moves. With an item whose discriminator is PointShop, the present code passes the null check, calls the second overload and returns UnlockType.PointShop; the new code passes the null check, reads the discriminator and returns UnlockType.PointShop from the same case. With a null item, the conditional gives Nothing today, and the early return gives Nothing afterwards. An item with any other discriminator still makes construction fail with the same exception type and the discriminator's name as its message.

For TemplateGrade I move the whole decision into a private static method, CreateForTemplateGrade, so that every case of the switch that I touch or sit next to reads as one return. Flattening the case in place would not help much, because it still needs a condition, a format call and two returns. The helper takes the same two arguments as Create and fetches the master itself, so its call stays short and no third parameter has to be kept consistent with the ability.

The behaviour of that branch stays as it is. If the repository says the template is locked, the model carries the master's RequiredCondition and RequiredItemId. Take an unlocked template with DefaultName "Aria" and a RequiredTemplateLevel of 5: today the format receives "Aria" as argument 0 and 5 as argument 1, and the model has a null item and type Nothing. The new lines pass the same two arguments to the same localized format, and the item is still null, so the type is again Nothing. I carry both comments over, because the absence of an item after unlocking is easy to mistake for an oversight.

For the selection entry I add a private constructor that copies Description and BuyableItemId from another dialog model, and the public one passes model.ValiantUnlockInfoDialogModel to it. The property is then read once, so one temporary model is built instead of two. A constructor initializer has no place for a local variable, so chaining through a constructor parameter is the natural way to hold that single value. Duplicating the template lookup here is not attractive, since the selection entry already owns that decision.

The new constructor has to stay private. A public one would invite callers to copy models around, and it would leave a bare null argument open to one more overload. Within the class the argument types are distinct: a string, a troops skin master, a selection entry or another dialog model, so each chained call resolves clearly. The copy derives Type again through the main constructor instead of copying it, which keeps the one rule for matching type and item.

On compatibility, the three properties keep their names, types and public getters, and none had a setter before. The dialog reads Type and Description and casts BuyableItemId to BuyableItemIdSkuGroup, all of which compile and behave as they do now. The fields are private, so no other class can refer to them in ordinary code; a search for reflection on their names is probably unnecessary but cheap.

A test should pin the results and not the structure. It should cover null, SkuGroup and PointShop items giving Nothing, ChargeCoinShop and PointShop, and an unsupported discriminator throwing NotImplementedException. For Create, a locked template should yield its own condition and item, and an unlocked one the formatted text with a null item. For a selection entry, the dialog model should carry the same description, the same item and the matching type as the entry's own info.

@@ -19,9 +19,9 @@
 	{
 		public ValiantUnlockInfoDialogModel(string description, BuyableItemId buyableItemId = null)
 		{
-			_description = description;
-			_buyableItemId = buyableItemId;
-			_type = ToUnlockType(buyableItemId);
+			Description = description;
+			BuyableItemId = buyableItemId;
+			Type = ToUnlockType(buyableItemId);
 		}
 
 		public enum DialogResult
@@ -41,47 +41,32 @@
 			PointShop
 		}
 
-		private static ValiantUnlockInfoDialogModel.UnlockType ToUnlockType(BuyableItemId itemId)
+		private static UnlockType ToUnlockType(BuyableItemId itemId)
 		{
-			return (itemId != null ? ValiantUnlockInfoDialogModel.ToUnlockType(itemId.Discriminator) : ValiantUnlockInfoDialogModel.UnlockType.Nothing);
-		}
+			if (itemId == null)
+			{
+				return UnlockType.Nothing;
+			}
 
-		private static ValiantUnlockInfoDialogModel.UnlockType ToUnlockType(BuyableItemIdType type)
-		{
+			BuyableItemIdType type = itemId.Discriminator;
 			switch (type)
 			{
 			case BuyableItemIdType.SkuGroup:
-				return ValiantUnlockInfoDialogModel.UnlockType.ChargeCoinShop;
+				return UnlockType.ChargeCoinShop;
 			case BuyableItemIdType.PointShop:
-				return ValiantUnlockInfoDialogModel.UnlockType.PointShop;
+				return UnlockType.PointShop;
 			default:
 				throw new NotImplementedException(type.ToString());
 			}
 		}
 
-		public string Description
-		{
-			get
-			{
-				return this._description;
-			}
-		}
+		// Description, BuyableItemId and Type are set once by the main constructor, which every
+		// other constructor chains to, so Type always matches BuyableItemId.
+		public string Description { get; }
 
-		public BuyableItemId BuyableItemId
-		{
-			get
-			{
-				return this._buyableItemId;
-			}
-		}
+		public BuyableItemId BuyableItemId { get; }
 
-		public ValiantUnlockInfoDialogModel.UnlockType Type
-		{
-			get
-			{
-				return this._type;
-			}
-		}
+		public UnlockType Type { get; }
 
 		public static ValiantUnlockInfoDialogModel Create(ValiantModel valiantModel, ValiantCoreAbility coreAbility)
 		{
@@ -89,20 +74,7 @@
 			switch (coreAbility.AbilityProviderType)
 			{
 			case ValiantCoreAbility.ProviderType.TemplateGrade:
-			{
-				// A locked template shows its own condition and item; once it is unlocked, the
-				// text instead names the template and the required template level, and no item is
-				// passed, so the type is Nothing and the unlock button stays hidden.
-				if (!valiantModel.Repository.IsUnlocked(master.Id))
-				{
-					return new ValiantUnlockInfoDialogModel(master.RequiredCondition, master.RequiredItemId);
-				}
-				string descriptionFormat = global::I2.Loc.ScriptLocalization.TermDefinition_ValiantStatusCoreAbilityConditionContentModel.UnlockConditionFormat;
-				// DefaultName fills argument 0 of the localized format and RequiredTemplateLevel
-				// fills argument 1, so for a required level of 5 the {1} placeholder reads 5.
-				string description1 = string.Format(descriptionFormat, coreAbility.TemplateMaster.DefaultName, coreAbility.RequiredTemplateLevel);
-				return new ValiantUnlockInfoDialogModel(description1, null);
-			}
+				return CreateForTemplateGrade(valiantModel, coreAbility);
 			case ValiantCoreAbility.ProviderType.Core:
 				// Core abilities take their text from the ability but the item from the template
 				// master, while FriendshipPointLevel takes both from the ability.
@@ -115,14 +87,28 @@
 		}
 
 		/// <summary>
-		/// All three fields are set once by the main constructor, which every other constructor
-		/// chains to, so Type always matches BuyableItemId.
+		/// The unlock info of a core ability that comes with a grade of its template.
 		/// </summary>
-		private readonly string _description;
+		private static ValiantUnlockInfoDialogModel CreateForTemplateGrade(ValiantModel valiantModel, ValiantCoreAbility coreAbility)
+		{
+			ValiantTemplateMaster master = coreAbility.TemplateMaster;
 
-		private readonly UnlockType _type;
+			// A locked template shows its own condition and item; once it is unlocked, the
+			// text instead names the template and the required template level, and no item is
+			// passed, so the type is Nothing and the unlock button stays hidden.
+			if (!valiantModel.Repository.IsUnlocked(master.Id))
+			{
+				return new ValiantUnlockInfoDialogModel(master.RequiredCondition, master.RequiredItemId);
+			}
 
-		private readonly BuyableItemId _buyableItemId;
+			// DefaultName fills argument 0 of the localized format and RequiredTemplateLevel
+			// fills argument 1, so for a required level of 5 the {1} placeholder reads 5.
+			string description = string.Format(
+				global::I2.Loc.ScriptLocalization.TermDefinition_ValiantStatusCoreAbilityConditionContentModel.UnlockConditionFormat,
+				master.DefaultName,
+				coreAbility.RequiredTemplateLevel);
+			return new ValiantUnlockInfoDialogModel(description, null);
+		}
 
 		/// <summary>
 		/// The status tab the dialog stands over; the status view keeps it on the page's tab while the dialog is open.
@@ -169,7 +155,16 @@
 		/// The unlock dialog of a hero in the selection list.
 		/// </summary>
 		public ValiantUnlockInfoDialogModel(ValiantSelectionContentModel model)
-			: this(model.ValiantUnlockInfoDialogModel.Description, model.ValiantUnlockInfoDialogModel.BuyableItemId)
+			: this(model.ValiantUnlockInfoDialogModel)
+		{
+		}
+
+		/// <summary>
+		/// Takes over the description and item of another dialog model; the type is derived again
+		/// from the item by the main constructor.
+		/// </summary>
+		private ValiantUnlockInfoDialogModel(ValiantUnlockInfoDialogModel source)
+			: this(source.Description, source.BuyableItemId)
 		{
 		}
 	}
